Plugin startup runs every part inside one guarded block. If any part throws, such as the channel command registration or the telemetry panel, every later part is silently skipped: chat monitor, settings menu, badge and emoji loading. Only an error is logged, and nothing ever tries again. SettingsMenu.Update still runs every frame even when the menu never initialized.

Startup should isolate each part so one failure does not take down the rest. Failed parts should be retried on later scene loads, up to a small limit. The startup log should say which parts are still outstanding.

Awake does everything inside a single try. It sets Instance, configures settings and the logger, and makes the object persistent. It then subscribes to scene loads, the three API events and the telemetry toggle. After that it registers the channel command, builds the telemetry panel and the chat window, adds the ChatMonitor component, initializes the settings menu and starts the badge and emoji coroutines. The existing comment already admits the weakness: any throw stops every step after it, and the error is only logged. A plugin that half-starts this way stays half-started for the whole session.

Take one failure as an example. Under the present lines, suppose ChannelCommand.Register throws. The API events are already subscribed, but the telemetry panel, the chat window, ChatMonitor, SettingsMenu.Initialize and both coroutines never run. The log shows one "Error during plugin initialization" line. The chat window still appears on the first scene load, because OnSceneLoaded was subscribed earlier and calls InitializeChatWindow. Nothing else is ever attempted again. Update keeps calling SettingsMenu.Update every frame against a menu whose Initialize never ran, which could fail every frame or do nothing useful.

The obvious quick fix is to wrap each call in its own try/catch inside Awake. That isolates failures but gives no recovery. A startup failure in this kind of plugin is often transient, for example a dependency that is not ready yet at Awake time. The scene-load hook is already the natural retry point, since it exists precisely to rebuild the chat window when it is missing. So I want one place that runs a startup part under a guard and remembers it if it fails. OnSceneLoaded can then retry what is remembered.

I keep the core setup in the outer try: Instance, ConfigManager.Configure, logger, DontDestroyOnLoad and hide flags. The two subscriptions to SceneManager.sceneLoaded and ConfigManager.OnShowTelemetryUIChanged stay there too. Without config and logger nothing else is meaningful. Without the scene-load subscription there is no retry at all. The telemetry toggle subscription moves up next to the scene subscription. Event subscription order relative to the API events does not matter. The comment about throws stopping later steps is rewritten so it now describes only this core part.

Every other part goes through a small runner. It builds a record holding a name, a Func<bool> and an attempt count. It runs the record at once, in the original order, and queues it in a pending list if it throws or returns false. Running immediately rather than collecting everything first keeps the original sequence: telemetry, then chat window, then monitor. The chat window stays a direct InitializeChatWindow call between them. It already has its own catch, and scene loads already rebuild it, so making it a step would only call it twice per scene load and log a failure twice.

The bool return matters for parts that swallow their own errors. InitializeTelemetryUI currently catches everything and returns nothing, so the runner could never see it fail. It now returns whether a panel exists. It returns true early when telemetryUI is already set, which makes a retry a no-op after success. On an exception it logs as before and destroys the half-built "TelemetryUI" object. It does the same when AddComponent yields nothing. Otherwise each retry would leave another orphan under the persistent plugin object.

Retrying forces the other parts to be idempotent. For the API events I remove the three handlers before adding them. Removing a delegate that was never added is harmless, so a retry after a partial subscription cannot double-deliver messages, cheers or subs. ChatMonitor is added only when GetComponent finds none. The coroutines are simply started again. A failure there can only come from obtaining the instance or its enumerator, in which case nothing started. Errors raised inside a running coroutine are not caught by this runner, which matches today. ChannelCommand.Register and SettingsMenu.Initialize are called again as they are. Whether a second call after a partial first one is safe depends on those methods, and that still has to be checked. The attempt cap limits the damage either way.

The settings menu gets a flag that is set only after Initialize returns. Update now calls SettingsMenu.Update only when that flag is true. This is the one behaviour change a player could notice. With a broken settings menu, the per-frame call stops instead of running against an uninitialized menu. Once a retry succeeds, the flag flips and the menu starts updating.

Retries happen in OnSceneLoaded before the chat window check, and only when the pending list is non-empty. The loop goes front to back and preserves order, because later parts may assume earlier ones exist. A successful retry is removed and logged with its attempt number. A failed one stays until it reaches MaxStartupAttempts, which I set to 3. It is then dropped with a "Giving up" error. I chose an explicit index loop over RemoveAll with a side-effecting predicate. Running startup code inside a predicate would rely on call order that the predicate contract does not promise. The cap exists because a part that is permanently broken, for example through a missing type, would otherwise log a stack trace on every scene change forever.

With the new lines, the same example plays out differently. ChannelCommand.Register throws on attempt 1. The error line now names "channel command" and "attempt 1". The telemetry panel, chat window, ChatMonitor, settings menu and both coroutines all still run. Instead of the success line, Awake logs that initialization finished with failures and will retry on scene load, listing "channel command". On the first scene load it runs as attempt 2. If it succeeds, "Startup part channel command succeeded on attempt 2." is logged and the list is empty. If it fails on attempt 3 as well, it is given up and later scene loads skip the retry entirely. When nothing fails, the log still reads exactly "Twitch Chat Window initialized successfully!!".

OnShowTelemetryUIChanged keeps its null check. Its comment now says config changes have no effect until a later retry builds the panel, since that is now possible. The header comment is rewritten to describe isolated startup parts and their retry on scene loads. The rest of its description of message, cheer and sub handling still holds. OnDestroy already unsubscribes from the scene event, so a destroyed plugin never runs pending retries. The chatWindow field and Instance are unchanged, so code reading Plugin.Instance.chatWindow gets the same value as before. The new List usage needs the System.Collections.Generic import.

Tests should pin down several things. A part that throws does not prevent later parts from running. A throwing part is retried on the next scene load, with its attempt count increasing. A part that keeps failing is dropped after the third attempt and not tried again. API handlers are attached exactly once even when that step is retried. A failed telemetry build leaves no extra child object behind. SettingsMenu.Update is not called while Initialize has not succeeded, and is called once it has. The success message should appear only when nothing is pending after Awake.

One edge case is worth noting. If the core part of Awake throws, for example in ConfigManager.Configure, behaviour is the same as today. The outer catch logs it, and no step runs or is queued. The scene subscription sits after Configure, so it may not exist either, and no retry can happen. That is deliberate: without configuration and logging the remaining parts cannot work.

@@ -1,14 +1,17 @@
 /*
  * Boots the mod as a BepInEx plugin, which keeps its GameObject alive across scenes. Awake loads
- * config, wires the logger, subscribes to scene loads and to TwitchChatAPI message, cheer and sub
- * events, and builds the telemetry panel, chat window, chat monitor and settings menu. Plain chat
- * messages go only to the command processor. Cheers and subs are also added to the chat window
- * when one exists. Each scene load calls InitializeChatWindow again, which builds a window only if
- * none is held. OnDestroy removes the event subscriptions.
+ * config, wires the logger and subscribes to scene loads, then runs each remaining startup part
+ * (TwitchChatAPI message, cheer and sub events, the channel command, the telemetry panel, chat
+ * monitor, settings menu and badge and emoji loading) on its own, so one failing does not stop the
+ * others. Parts that fail are retried on later scene loads, up to a fixed number of attempts. Plain
+ * chat messages go only to the command processor. Cheers and subs are also added to the chat
+ * window when one exists. Each scene load calls InitializeChatWindow again, which builds a window
+ * only if none is held. OnDestroy removes the event subscriptions.
  */
 using BepInEx;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TwitchChatAPI;
 using TwitchChatAPI.Objects;
@@ -34,6 +37,18 @@
     private TelemetryUI                telemetryUI;
     private Canvas                     overlayCanvas;
 
+    // Startup parts that failed, kept so later scene loads can retry them.
+    private const int                  MaxStartupAttempts = 3;
+    private readonly List<StartupStep> pendingSteps = new();
+    private bool                       settingsMenuReady;
+
+    private sealed class StartupStep
+    {
+        public string     Name;
+        public Func<bool> Run;
+        public int        Attempts;
+    }
+
     private void Awake()
     {
         try
@@ -51,35 +66,102 @@
             DontDestroyOnLoad(gameObject);
             gameObject.hideFlags = HideFlags.HideAndDontSave;
 
-            // Any throw in this try stops every step after it, so a later part such as the
-            // settings menu may never be set up; the error is only logged.
+            // Only the core setup above and the two subscriptions below share this try; a throw
+            // here still stops everything after it and is only logged.
             SceneManager.sceneLoaded += OnSceneLoaded;
-
-            // Subscribe to API events
-            API.OnMessage += API_OnMessageReceived;
-            API.OnCheer += API_OnCheerReceived;
-            API.OnSub += API_OnSubReceived;
-
             ConfigManager.OnShowTelemetryUIChanged += OnShowTelemetryUIChanged;
 
-            global::TwitchChat.Commands.Game.Commands.ChannelCommand.Register();
-
-            InitializeTelemetryUI();
+            // Every other part runs under its own guard, so one failing no longer keeps later
+            // ones such as the settings menu from being set up. Failed parts are retried on
+            // later scene loads.
+            RunStartupStep("Twitch API events", SubscribeToApi);
+            RunStartupStep("channel command", RegisterChannelCommand);
+            RunStartupStep("telemetry UI", InitializeTelemetryUI);
             
             // Initialize chat window immediately, then again on each scene load
             InitializeChatWindow();
             
-            gameObject.AddComponent<ChatMonitor>();
-            
-            SettingsMenu.Initialize();
+            RunStartupStep("chat monitor", AddChatMonitor);
+            RunStartupStep("settings menu", InitializeSettingsMenu);
             // The coroutines run on this MonoBehaviour, which persists across scenes, so scene
             // loads do not stop them.
-            StartCoroutine(TwitchBadges.Instance.Load());
-            StartCoroutine(TwitchEmojis.Instance.Load());
+            RunStartupStep("badge loading", () => { StartCoroutine(TwitchBadges.Instance.Load()); return true; });
+            RunStartupStep("emoji loading", () => { StartCoroutine(TwitchEmojis.Instance.Load()); return true; });
             
-            LogManagerWrapper.LogInfo("Twitch Chat Window initialized successfully!!");
+            if (pendingSteps.Count == 0)
+                LogManagerWrapper.LogInfo("Twitch Chat Window initialized successfully!!");
+            else
+                LogManagerWrapper.LogError($"Twitch Chat Window initialized with failures, retrying on scene load: {string.Join(", ", pendingSteps.ConvertAll(step => step.Name))}");
         }
         catch (Exception e) { LogManagerWrapper.LogError($"Error during plugin initialization: {e.Message}\n{e.StackTrace}"); }
+    }
+
+    private void RunStartupStep(string name, Func<bool> run)
+    {
+        StartupStep step = new() { Name = name, Run = run };
+        if (!TryStartupStep(step)) pendingSteps.Add(step);
+    }
+
+    private bool TryStartupStep(StartupStep step)
+    {
+        step.Attempts++;
+        try { return step.Run(); }
+        catch (Exception e)
+        {
+            LogManagerWrapper.LogError($"Error during plugin initialization ({step.Name}, attempt {step.Attempts}): {e.Message}\n{e.StackTrace}");
+            return false;
+        }
+    }
+
+    private void RetryPendingSteps()
+    {
+        // Front to back, so parts are retried in the order Awake first ran them.
+        for (int i = 0; i < pendingSteps.Count; )
+        {
+            StartupStep step = pendingSteps[i];
+            if (TryStartupStep(step))
+            {
+                LogManagerWrapper.LogInfo($"Startup part {step.Name} succeeded on attempt {step.Attempts}.");
+                pendingSteps.RemoveAt(i);
+            }
+            else if (step.Attempts >= MaxStartupAttempts)
+            {
+                LogManagerWrapper.LogError($"Giving up on startup part {step.Name} after {step.Attempts} attempts.");
+                pendingSteps.RemoveAt(i);
+            }
+            else i++;
+        }
+    }
+
+    private bool SubscribeToApi()
+    {
+        // Removing first keeps a retry after a partial subscription from adding handlers twice.
+        API.OnMessage -= API_OnMessageReceived;
+        API.OnCheer -= API_OnCheerReceived;
+        API.OnSub -= API_OnSubReceived;
+        API.OnMessage += API_OnMessageReceived;
+        API.OnCheer += API_OnCheerReceived;
+        API.OnSub += API_OnSubReceived;
+        return true;
+    }
+
+    private bool RegisterChannelCommand()
+    {
+        global::TwitchChat.Commands.Game.Commands.ChannelCommand.Register();
+        return true;
+    }
+
+    private bool AddChatMonitor()
+    {
+        if (GetComponent<ChatMonitor>() == null) gameObject.AddComponent<ChatMonitor>();
+        return true;
+    }
+
+    private bool InitializeSettingsMenu()
+    {
+        SettingsMenu.Initialize();
+        settingsMenuReady = true;
+        return true;
     }
 
     private void API_OnMessageReceived(TwitchMessage e)
@@ -110,7 +192,8 @@
         catch (Exception e) { LogManagerWrapper.LogError($"Error processing Twitch event: {e.Message}"); }
     }
 
-    private void Update() => SettingsMenu.Update();
+    // The menu is only driven once its Initialize has gone through.
+    private void Update() { if (settingsMenuReady) SettingsMenu.Update(); }
 
     private void InitializeChatWindow()
     {
@@ -134,6 +217,9 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         LogManagerWrapper.LogInfo($"Scene changed to: {scene.name}, Load mode: {mode}");
+
+        // Retry any startup part that failed earlier
+        if (pendingSteps.Count > 0) RetryPendingSteps();
 
         // Ensure chat window exists in new scene
         InitializeChatWindow();
@@ -158,23 +244,31 @@
     /// </summary>
     public void OnChatWindowDestroyed() => chatWindow = null;
 
-    private void InitializeTelemetryUI()
-    {
-        try
-        {
-            GameObject telemetryObject = new("TelemetryUI");
+    private bool InitializeTelemetryUI()
+    {
+        if (telemetryUI != null) return true;
+
+        GameObject telemetryObject = null;
+        try
+        {
+            telemetryObject = new("TelemetryUI");
             // Parented to the plugin's persistent object, so the panel survives scene loads with
             // it.
             telemetryObject.transform.SetParent(gameObject.transform, false);
             telemetryUI = telemetryObject.AddComponent<TelemetryUI>();
+            if (telemetryUI != null) return true;
         }
         catch (Exception e) { LogManagerWrapper.LogError($"Error initializing telemetry UI: {e.Message}\n{e.StackTrace}"); }
+
+        // A half-built panel object would otherwise pile up under the plugin on every retry.
+        if (telemetryObject != null) Destroy(telemetryObject);
+        return false;
     }
 
     private void OnShowTelemetryUIChanged()
     {
         // Only toggles the panel's active state; if the panel failed to build, config changes have
-        // no effect.
+        // no effect until a later retry builds it.
         if (telemetryUI != null)
             telemetryUI.gameObject.SetActive(ConfigManager.ShowTelemetryUI);
     }
